The AISC HSS moment report can continue to capacities for tubes outside the range of validity. Only the beam's depth wall is held to the 35 and 1.25 (E/Fyb)^0.5 limits, and a beam depth-to-width ratio outside 0.5 to 2 prints No without stopping. The column face slenderness always uses bc, even when the beam meets the other face. Hold both walls of beam and column to the limits their depth walls already have, end the checks on any of these failures, and base face slenderness on the design width, labelled b@0@. Passing reports gain the width-wall results.

The range-of-validity part of HMCAISC decides whether the capacity formulas may be applied at all. A failed check there normally prints a line ending in No and jumps to L0, so nothing after it is computed. The checks that exist work, but they do not cover the whole section. A rectangular tube has two wall widths, and most of these lines look at one of them only.

For the beam, the code compares hb / tb with 35 and then with R, the 1.25 (E / F@yb@)^0.5^ limit. The width bbeam does not enter either comparison. For a square tube or one standing deep, that is harmless, because hb is then at least as large as bbeam and governs. For a tube lying flat, bbeam is the larger wall and the one most likely to be too slender, and it goes through unexamined.

A concrete beam shows it. Take hb = 4 in., bbeam = 8 in. and tb = 0.188 in., with 50 ksi steel. Today hb / tb is about 21.3, which is below 35 and below R at about 30.1, and hb / bbeam is 0.50, which is inside the allowed band. Every beam line shown for it says OK. With the width wall included, bbeam / tb is about 42.6, the report prints b@b@/t@b@ > 35 , No, and the checks end there.

The material limit needs the same treatment and cannot be folded into the cap. With hb = 6 in., bbeam = 8 in. and tb = 0.25 in., the two ratios are 24 and 32. Both are under 35, so the cap alone lets the tube through, but 32 is above 30.1. I therefore compare bbeam / tb with R straight after hb / tb, reusing the R that is already computed and printed. No second limit line is needed, since it is the same material and the same number.

The depth-to-width ratio is a different kind of leak. The test itself is right: below 0.5 or above 2 prints No. But the branch only prints, where the slenderness branches just above it print and then jump to L0. A beam with hb = 10 in. and bbeam = 4 in. has a ratio of 2.5, gets a No, and the run simply carries on. A reader then has capacities below a line that says the method does not apply. I make that branch jump to L0 like its neighbours.

On the column side, fb is computed as bc / (2 * tc), and the comment says outright that it does not come from b0. That is only right when jDir is below 2. When jDir is 2 or more, the design width and depth are swapped and the face the beam meets has the width hc. The beta ratio printed just before it already uses b@0@, so the two consecutive parameters describe different faces of the same column.

With hc = 8 in., bc = 4 in., tc = 0.25 in. and jDir at 2, the present code gives fb = 8, while the face actually loaded has 8 / 0.5 = 16. Both are under 17.5, so the verdict is OK either way, but the printed value is half of what it should be. That value is probably also handed on to the HSS-to-HSS limit states, where a wrong slenderness would distort the capacity itself. Taking fb from b0 settles both. When jDir is below 2, b0 equals bc, so the number stays the same and only the label and the working change from b@c@ to b@0@.

That correction has a side effect I have to cover. Today a wide column with hc = 8 in., bc = 10 in. and tc = 0.25 in. is caught by the face check, since bc / (2 * tc) is 20. Once fb follows b0, the same column with jDir at 2 gives 16 and passes, and hc / tc is 32, which also passes the column check. Changing the face ratio alone would therefore open a gap that is closed now. So the column needs its own width-wall check next to d@c@ / t@c@.

I put that check at the top of the else block that follows the d@c@ verdict. It prints bc / tc with its working, and above 35 it prints No and jumps to L0; the example column gives 40 and stops there. It also covers beams that never reach the face slenderness check, which is probably the case for a W beam on a plate, because that check appears to belong to the HSS beam part. For an HSS beam, the set of columns that are turned away stays what it is now: a bound of 17.5 on half the ratio and 35 on the whole ratio are the same bound, and both walls are still covered.

I considered testing only the larger wall, with something like the maximum of hb and bbeam over tb. It is shorter, but the report exists so that an engineer can follow each number, and a merged ratio would hide which wall was examined. It would also change the d@b@ / t@b@ lines that people already read. Testing d1 and b1 or d0 and b0 for the wall limits would gain nothing either, because each pair holds the same two dimensions in a different order. So the wall limits stay on the raw section dimensions, and only the face ratio, where orientation matters, moves to b0.

The existing comparisons are strict, and I keep that convention: exactly 35 passes, exactly R passes, and ratios of exactly 0.5 and 2 pass. The last one matters more now that the branch stops the run. Depth and width are both divided by 25.4 and a factor of two is exact in floating point, so a true two-to-one tube gives exactly 2. A tube stored with rounded millimetres, say 203 by 101, gives about 2.01 and is stopped. It already gets a No today, so the verdict is consistent, but this is the case a user is most likely to notice.

The visible consequences are small for valid connections. They gain the b@b@ / t@b@ and b@c@ / t@c@ lines, plus a line for the width wall against R, and the face slenderness working names b@0@. All of these calls pass n3 and str3 the same way as their neighbours. If str3 has a fixed length, which still has to be checked, it needs room for about five more entries in the longest report.

Stopped connections end at L0, the same exit the other failures take, where Res1 is still displayed. I do not touch that. Whether Res1 is cleared before each run still has to be checked, but it concerns the existing failures just as much. HMCAISC is called from the panel code without arguments, and its signature does not change.

A test should pin the verdict lines rather than the layout. I would run the 4 by 8 by 0.188 beam and expect a stop at the cap, the 6 by 8 by 0.25 beam and expect a stop at R, and the 10 by 4 beam with thick enough walls and expect a stop at the ratio. For columns, the 8 by 4 by 0.25 section should report 8 with jDir at 2 replaced by 16, and with jDir at 1 stay at 8. The 8 by 10 by 0.25 column should be refused in both orientations. A square beam on a square column with moderate walls should pass every one of these checks.

@@ -177,8 +177,9 @@
         form1.FormStr0(ref n3, str3, "  Thickness:  t@c@ = ", form1.Format0(tc,3), " in.");
         form1.FormStr0(ref n3, str3, "  Specified minimum yielding strength of column: F@yc@ = ", form1.Format0(p,0), " ksi");
         // d0 and b0 give the column dimensions as the beam sees them: the section depth and width
-        // when jDir is below 2, and swapped otherwise. The limit-state calls use d0 and b0, not hc
-        // and bc.
+        // when jDir is below 2, and swapped otherwise. The limit-state calls and the face
+        // slenderness ratio use d0 and b0, not hc and bc. The column wall limits use hc and bc,
+        // because they cover both walls whichever face the beam meets.
         if (jDir < 2)
         {
             d0 = hc;
@@ -297,15 +298,16 @@
             form1.FormStr0(ref n3, str3, " !b! = ", " b@1@ / b@0@ = ", sResult, form1.Format0(fn, 2));
             if (fn < 0.25f) { form1.FormStr0(ref n3, str3, " !b! < 0.25,  No"); goto L0; }
             form1.FormStr0(ref n3, str3, "  0.25 <= !b!,  OK");
-            // fb is taken from bc and tc, not from b0. For example, bc = 10 in. with tc = 0.25 in.
-            // gives 20, which exceeds 17.5 and stops the checks.
-            fb = bc / (2 * tc);
-            s = " bc / ( 2 x tc) =";
-            ss = new string[] { "bc", "tc" };
-            aa = new float[] { bc, tc };
+            // fb is the slenderness of the column face the beam frames into, so it is taken from
+            // b0, as fn is: bc when jDir is below 2 and hc otherwise. For example, b0 = 10 in.
+            // with tc = 0.25 in. gives 20, which exceeds 17.5 and stops the checks.
+            fb = b0 / (2 * tc);
+            s = " b0 / ( 2 x tc) =";
+            ss = new string[] { "b0", "tc" };
+            aa = new float[] { b0, tc };
             bb = new int[] { 2, 3 };
             sResult = form1.StrFormu(s, ss, aa, bb, 2);
-            form1.FormStr0(ref n3, str3, "  !g!@c@ = b@c@ / (2 t@c@) = ", sResult, form1.Format0(fb, 2));
+            form1.FormStr0(ref n3, str3, "  !g!@c@ = b@0@ / (2 t@c@) = ", sResult, form1.Format0(fb, 2));
             if (fb > 17.5f) { form1.FormStr0(ref n3, str3, " !g!@c@ > 17.5 , No"); goto L0; }
             else
             {
@@ -320,6 +322,23 @@
             form1.FormStr0(ref n3, str3, " d@b@ / t@b@ = ", sResult, form1.Format0(hb / tb, 2));
             if (hb / tb > 35.0f) { form1.FormStr0(ref n3, str3, " d@b@/t@b@ > 35 , No"); goto L0; }
             else { form1.FormStr0(ref n3, str3, " d@b@/t@b@ <= 35,  OK"); }
+            // The width wall has the same cap as the depth wall. For example, hb = 4 in., bbeam =
+            // 8 in. and tb = 0.188 in. give 21.3 and 42.6, so only the width wall stops the
+            // checks.
+            s = " bb / tb =";
+            ss = new string[] { "bb", "tb" };
+            aa = new float[] { bbeam, tb };
+            bb = new int[] { 2, 3 };
+            sResult = form1.StrFormu(s, ss, aa, bb, 2);
+            form1.FormStr0(ref n3, str3, " b@b@ / t@b@ = ", sResult, form1.Format0(bbeam / tb, 2));
+            if (bbeam / tb > 35.0f)
+            {
+                form1.FormStr0(ref n3, str3, " b@b@/t@b@ > 35 , No"); goto L0;
+            }
+            else
+            {
+                form1.FormStr0(ref n3, str3, " b@b@/t@b@ <= 35,  OK");
+            }
             // R is the slenderness limit printed as 1.25 (E/Fyb)^0.5; with Fyb = 50 ksi it is
             // about 30.1, stricter than the cap of 35 checked just before.
             R = 1.25f * Pow0(E / h1, 0.5f);
@@ -337,6 +356,16 @@
             {
                 form1.FormStr0(ref n3, str3, " d@b@/t@b@ > 1.25 (E / F@yb@)^0.5^ ,  No"); goto L0;
             }
+            // The width wall must meet R too. For example, bbeam = 8 in. with tb = 0.25 in. gives
+            // 32, which is within the cap of 35 but above 30.1 for Fyb = 50 ksi.
+            if (bbeam / tb <= R)
+            {
+                form1.FormStr0(ref n3, str3, " b@b@/t@b@ <= 1.25 (E / F@yb@)^0.5^ ,  OK");
+            }
+            else
+            {
+                form1.FormStr0(ref n3, str3, " b@b@/t@b@ > 1.25 (E / F@yb@)^0.5^ ,  No"); goto L0;
+            }
             form1.FormStr0(ref n3, str3, "-");
             s = " db / bb =";
             ss = new string[] { "db", "bb" };
@@ -344,11 +373,11 @@
             bb = new int[] { 2, 2 };
             sResult = form1.StrFormu(s, ss, aa, bb, 2);
             form1.FormStr0(ref n3, str3, " d@b@ / b@b@ = ", form1.Format0(hb / bbeam, 2));
-            // The depth-to-width ratio is only reported: a value outside 0.5 to 2 prints No but
-            // does not jump to L0.
+            // A depth-to-width ratio outside 0.5 to 2 prints No and jumps to L0, like the
+            // slenderness checks before it. Ratios of exactly 0.5 and 2 are accepted.
             if (hb / bbeam < 0.5f || hb / bbeam > 2.0f)
             {
-                form1.FormStr0(ref n3, str3, "  d@b@/b@b@ < 0.5 or d@b@/b@b@ > 2,  No");
+                form1.FormStr0(ref n3, str3, "  d@b@/b@b@ < 0.5 or d@b@/b@b@ > 2,  No"); goto L0;
             }
             else
             {
@@ -362,12 +391,30 @@
         bb = new int[] { 2, 3 };
         sResult = form1.StrFormu(s, ss, aa, bb, 2);
         form1.FormStr0(ref n3, str3, " d@c@ / t@c@ = ", sResult, form1.Format0(hc / tc, 2));
-        // When dc/tc exceeds 35, No is printed and the whole else block is skipped. No section
+        // When dc/tc exceeds 35, No is printed and the whole else block is skipped. When only
+        // bc/tc exceeds 35, the else block is left at its first check. Either way no section
         // properties or limit states are computed, but the method still reaches L0.
         if (hc / tc > 35.0f) { form1.FormStr0(ref n3, str3, " d@c@/t@c@ > 35 , No"); }
         else
         {
             form1.FormStr0(ref n3, str3, " d@c@/t@c@ <= 35,  OK");
+            // The face slenderness ratio covers only the wall of width b0, and only for an HSS
+            // beam, so the width wall is checked here for every beam type and orientation. For
+            // example, bc = 10 in. with tc = 0.25 in. gives 40 and stops the checks.
+            s = " bc / tc =";
+            ss = new string[] { "bc", "tc" };
+            aa = new float[] { bc, tc };
+            bb = new int[] { 2, 3 };
+            sResult = form1.StrFormu(s, ss, aa, bb, 2);
+            form1.FormStr0(ref n3, str3, " b@c@ / t@c@ = ", sResult, form1.Format0(bc / tc, 2));
+            if (bc / tc > 35.0f)
+            {
+                form1.FormStr0(ref n3, str3, " b@c@/t@c@ > 35 , No"); goto L0;
+            }
+            else
+            {
+                form1.FormStr0(ref n3, str3, " b@c@/t@c@ <= 35,  OK");
+            }
             // With a plate, the plate must be at least b0 - 4tc wide and at least 2b0 long. For
             // example, b0 = 10 in. and tc = 0.5 in. require wp >= 8 in. and Lp >= 20 in. Failures
             // are printed but do not stop the run.
